The printed dentist sheet decides how to align a column in two separate places, once for the headings and once for the row cells, with the same logic written out in full each time. If only one is changed, headings and figures stop lining up on paper. Keep that decision in one place, with the printed output exactly as it is today.

The print code walks the columns twice, once for the headings and once for the cells of each row. In both loops a `switch` on the column's `TextAlign` turns a `HorizontalAlignment` into the `StringAlignment` set on `sf`. The two switches differ only in the index, `i` for headings and `j` for cells. Nothing ties them together, so someone adjusting the rule for one could easily miss the other, and a heading would then sit over its figures at a different edge. Both loops are also harder to read than they need to be, because fourteen lines of mapping separate the width check from the drawing.

I want one private method that takes the `StringFormat` and a column index, reads the alignment from `_lv`, and sets it. Each loop then makes a single call, and the existing remark above the cell version still describes what happens there. I pass the index rather than the alignment value because both loops already hold it, and the rule is always about a column of this list view.

The alternative I consider is a function that returns a `StringAlignment`. It would have to return something for a value outside the three known ones, whereas both switches have a `default` that leaves `sf` untouched. Setting the property inside the method, with a branch for each of the three values and no final `else`, keeps that behaviour without inventing a fallback. I could also merge the heading and cell loops entirely, but they take their text from different sources and track their horizontal position differently, one through `rect` and the other through `x`. That would be a larger rewrite for little extra gain.

Take a column whose `TextAlign` is `HorizontalAlignment.Right`. Today the heading loop sets `sf.Alignment` to `StringAlignment.Far`, and the cell loop does the same through its own copy. With the shared method both still get `Far`, now from the same branch. A `Left` column gives `Near` and a `Center` column gives `Center`, before and after. An undefined enum value such as 5 reaches `default` today and changes nothing; in the new method it matches no branch, so `sf` again keeps the alignment it already had. The call stays inside the check for a positive column width, so a hidden column still does not touch the format.

Nothing outside the class has to change: the method is private, and the form is still constructed from a date range and a hashtable as the statistics code does now. A test worth having would set a column to each of the three alignments in turn and check that its heading and its cells both get the matching `StringAlignment`. Comparing a printed page from before and after would cover the rest, since positions, widths and text are not affected.

@@ -437,20 +437,7 @@
                         string str = lvi.SubItems[j].Text;
                         // Converts the ListView column alignment to the matching StringFormat
                         // alignment, so printed cells line up as they do on screen.
-                        switch (this._lv.Columns[j].TextAlign)
-                        {
-                            case HorizontalAlignment.Center:
-                                sf.Alignment = StringAlignment.Center;
-                                break;
-                            case HorizontalAlignment.Left:
-                                sf.Alignment = StringAlignment.Near;
-                                break;
-                            case HorizontalAlignment.Right:
-                                sf.Alignment = StringAlignment.Far;
-                                break;
-                            default:
-                                break;
-                        }
+                        SetColumnAlignment(sf, j);
                         PrintBody(e, x, width[j], ypos, str, sf);
 
                         x += width[j];
@@ -511,20 +498,7 @@
                 if (this._lv.Columns[i].Width > 0)
                 {
                     //ヘッダー側に表示されているかどうか
-                    switch (this._lv.Columns[i].TextAlign)
-                    {
-                        case HorizontalAlignment.Center:
-                            sf.Alignment = StringAlignment.Center;
-                            break;
-                        case HorizontalAlignment.Left:
-                            sf.Alignment = StringAlignment.Near;
-                            break;
-                        case HorizontalAlignment.Right:
-                            sf.Alignment = StringAlignment.Far;
-                            break;
-                        default:
-                            break;
-                    }
+                    SetColumnAlignment(sf, i);
                     string str = this._lv.Columns[i].Text;
                     // Each heading is confined to its column's width, and X advances only for
                     // columns that are drawn, mirroring the body loop.
@@ -533,6 +507,17 @@
                     rect.X += width[i];
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets sf to the alignment of the given _lv column, for headings and row cells alike.
+        /// </summary>
+        private void SetColumnAlignment(StringFormat sf, int column)
+        {
+            HorizontalAlignment align = this._lv.Columns[column].TextAlign;
+            if (align == HorizontalAlignment.Center) sf.Alignment = StringAlignment.Center;
+            else if (align == HorizontalAlignment.Left) sf.Alignment = StringAlignment.Near;
+            else if (align == HorizontalAlignment.Right) sf.Alignment = StringAlignment.Far;
         }
 
         private void PrintBody(PrintPageEventArgs e, int x, int dx, int dy,
